A held button reports its hold exactly once, and letting go then counts as a click as well. That makes it useless for stepping a value by keeping a finger down. I want a button to be able to opt in to repeating its hold callback at a chosen interval for as long as the press lasts, with the button's sound on every step. The handler should be able to tell which step it is on. Releasing such a hold must add no extra click or sound, and disabling the button must end the repetition. Buttons that don't opt in behave as they do today.

The hold logic lives in Update. While state_ is State_Click, each frame adds Time.deltaTime to time_, and once time_ reaches HoldDelay the state becomes State_Hold, the animator goes to State_Push and onHold_ runs. Nothing in Update acts on State_Hold afterwards, so one press yields at most one OnHold call however long the finger stays down. A screen wanting a value to keep moving under a held press would have to poll a timer of its own, without being told when the press ends.

The second obstacle is the release. The comment in OnPointerUp states that a hold also ends in OnClick, and the sound is played before the branch on delayedInvoke_. If a screen gives OnClick and OnHold the same stepping handler, which is the natural wiring for a plus or minus button, letting go moves the value once more after the user has already seen it stop. Repetition alone is therefore not enough; the release of a repeating hold has to be quiet too.

I make this an option on the button, a HoldRepeatInterval in seconds that defaults to zero. Zero or less means the present single OnHold. Existing screens use this class widely, and amount buttons for electronic money are among them, so the default has to leave every one of them alone. I keep the value as a plain private field set from code, not a serialized one: onHold_ can only be assigned from code anyway, so the interval belongs beside that assignment, and prefab data stays as it is.

For the tracking itself I add a fourth press state, State_Repeat, instead of testing the interval again at release. The choice between an ordinary hold and a repeating one is made once, at the moment of promotion, and the state remembers it. If the release looked at the interval instead, a handler that set it to zero to stop stepping would turn the coming release back into a click, which is exactly the extra step I want to avoid. With the separate state, clearing the interval mid-hold merely stops further calls and the release stays silent.

State_Repeat takes the value 3, which is also State_Push. That is harmless, because the class already keeps two number domains, one written to the animator and one kept in state_, and the summary above the constants warns about the shared zero. I reword that summary so it covers equal numbers in general and names the new state.

Promotion to State_Repeat needs a positive interval, an assigned onHold_ and an enabled button. Without a handler there is nothing to repeat, and swallowing the release click would leave a long press with no effect at all, so that case stays an ordinary hold. The present promotion does not look at Enable, and I leave that alone for ordinary holds; a button disabled between press and promotion simply falls into the existing path and does not start repeating.

In State_Repeat, Update hands over to updateRepeat, which accumulates Time.deltaTime in the same time_ field. The field goes back to zero at promotion, so the first repeat comes a full interval after the first OnHold. When the interval is reached I take time_ modulo the interval instead of zeroing it, so the small overshoot of each frame carries over and the average rate does not drift with the frame rate.

The modulo also settles what happens on a slow frame. With an interval of 0.1 and a single frame of 0.25 seconds, two and a half intervals have passed, but only one call is made and about 0.05 stays in time_. I prefer that to a catch-up loop: a burst of steps after a hitch is something a user cannot react to, and the handler might disable or reset the button in the middle of the loop. An interval shorter than a frame simply gives one call per frame.

Take frames of exactly 0.25 seconds, a press held for four of them, and then a release. Today OnHold fires on the second frame, when time_ reaches 0.5, the third and fourth frames do nothing, and the release plays the sound and ends in OnClick. With HoldRepeatInterval at 0.25, OnHold fires on the second, third and fourth frames, each with the sound, HoldCount reads 1, 2 and 3 in turn, and the release only returns the animator to State_Enable. With the interval left at zero the sequence is the present one.

HoldCount exists because a repeating handler usually wants to know how far along it is, for instance to take larger steps after ten calls or to treat the first call differently. Counting outside the button would need a reset at the start of each hold, and the button is the one place that knows when that is. It becomes 1 before the first OnHold and rises before each later one. It keeps its last value after the press, so its description says it is meant to be read inside the handler.

Each repeated step plays the button's sound, since a silent run of steps gives the user nothing to count by and the release no longer sounds. To share the call I move the body used in OnPointerUp, with its SEID and Exists checks, into playSound. A negative SEID still silences everything. An ordinary hold does not sound at the moment OnHold fires, and I keep it that way by calling playSound at promotion only when the press is going to repeat.

Disabling matters most at the end of a range, where the handler itself is likely to set Enable to false. On the next frame updateRepeat sees that and drops the press to State_None, so enabling the button again under the same finger does not resume stepping. If the release arrives before that frame, the existing check in OnPointerUp clears the state just the same. Dialogs call reset on their buttons; if one does so from inside the handler, nothing in my code touches state_ after the callback, so the reset should stand.

Sliding off the button has to end a repeating press as it ends a hold. OnPointerExit already clears any state other than State_None, but it restores the animator only for State_Hold, so I extend that condition; otherwise the button would be left looking pushed. On release, the repeating case returns before the delayedInvoke_ branch, which means no coroutine is started from there and procInvoke_ is not what keeps the next press waiting. The dialog button that overrides OnPointerUp passes through the base method, so it gets this as well.

A test should pin down the call sequence for a fixed frame step with the interval at zero and at a positive value, including that a tap shorter than HoldDelay still gives a single OnClick on a repeating button. It should also cover the slow frame, disabling from inside the handler followed by enabling while still pressed, clearing the interval mid-hold and then releasing, and leaving the button during repetition with the animator back at State_Enable. A button with an interval but no OnHold handler should still click on release.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer events into click and hold callbacks and drives an Animator through an integer
  * "state" parameter and an "action" trigger. A press starts in OnPointerDown, Update promotes it
- * to a hold after HoldDelay seconds and fires OnHold, and OnPointerExit cancels it. OnPointerUp
+ * to a hold after HoldDelay seconds and fires OnHold, and OnPointerExit cancels it. With
+ * HoldRepeatInterval set, OnHold keeps firing while the press lasts, each time with the sound,
+ * and the release is silent and fires no OnClick. After any other press OnPointerUp
  * plays the sound and fires OnClick either at once or, with delayed invoke, from a coroutine once
  * the animation has finished. While that coroutine is pending new presses are ignored, and the
  * Enable flag gates every path and is mirrored to the animator.
@@ -21,11 +23,11 @@
 
 		/// <summary>
 		/// Enable, Disable and Push are values written to the animator's state parameter, while
-		/// None, Click and Hold are press-tracking values kept in state_. The two zeros belong to
-		/// different domains.
+		/// None, Click, Hold and Repeat are press-tracking values kept in state_. Equal numbers in
+		/// the two sets belong to different domains. Repeat is a hold that keeps firing OnHold.
 		/// </summary>
 		public const int State_Enable = 1, State_Disable = 0, State_Push = 3;
-		protected const int State_None = 0, State_Click = 1, State_Hold = 2;
+		protected const int State_None = 0, State_Click = 1, State_Hold = 2, State_Repeat = 3;
 
 		public const float HoldDelay = 0.5f;
 		public const float DoubleClickThreshold = 0.5f;
@@ -43,6 +45,8 @@
 
 		private System.Action<MU3UIButton> onClick_ = null;
 		private System.Action<MU3UIButton> onHold_ = null;
+		private float holdRepeatInterval_ = 0f;
+		private int holdCount_ = 0;
 
 		public bool Enable
 		{
@@ -81,6 +85,21 @@
 		public bool DelayedInvoke { get { return delayedInvoke_; } set { delayedInvoke_ = value; } }
 		public System.Action<MU3UIButton> OnClick { set { onClick_ = value; } }
 		public System.Action<MU3UIButton> OnHold { set { onHold_ = value; } }
+		/// <summary>
+		/// Seconds between OnHold calls while a press stays held. Zero or less, the default, fires
+		/// OnHold once and lets the release end in OnClick. Whether a press repeats is decided when
+		/// it becomes a hold; setting zero during a repeating hold only stops further calls.
+		/// </summary>
+		public float HoldRepeatInterval
+		{
+			get { return holdRepeatInterval_; }
+			set { holdRepeatInterval_ = value; }
+		}
+		/// <summary>
+		/// Number of the current OnHold call within its press, starting at 1. Meant to be read
+		/// inside OnHold; it keeps its last value until the next hold.
+		/// </summary>
+		public int HoldCount { get { return holdCount_; } }
 
 		public void playClick()
 		{
@@ -151,7 +170,7 @@
 		{
 			if(State_None != state_)
 			{
-				if (Enable && State_Hold == state_ && animator_)
+				if (Enable && (State_Hold == state_ || State_Repeat == state_) && animator_)
 				{
 					animator_.SetInteger(AnimID_State, State_Enable);
 				}
@@ -195,10 +214,18 @@
 				state_ = State_None;
 				return;
 			}
-			if (0 <= SEID && ContextBase<Common.CommonContext>.Exists)
-			{
-				ContextBase<Common.CommonContext>.Instance.SoundManager.play(Common.Sound.SoundManager.Project.MU3, SEID, 1f, false, Common.Sound.Priority.SE);
-			}
+			if (State_Repeat == state_)
+			{
+				// Every step was already reported and sounded by OnHold, so the release only lets
+				// go of the push state.
+				if (animator_)
+				{
+					animator_.SetInteger(AnimID_State, State_Enable);
+				}
+				state_ = State_None;
+				return;
+			}
+			playSound();
 			if (delayedInvoke_)
 			{
 				if(animator_)
@@ -212,7 +239,8 @@
 								procInvoke_ = StartCoroutine(procInvoke());
 							}
 							break;
-						// A hold also ends in OnClick, after the push state is released.
+						// A hold that does not repeat also ends in OnClick, after the push state is
+						// released.
 						case State_Hold:
 							if(null == procInvoke_)
 							{
@@ -248,19 +276,63 @@
 			state_ = State_None;
 		}
 
+		private void playSound()
+		{
+			if (0 <= SEID && ContextBase<Common.CommonContext>.Exists)
+			{
+				ContextBase<Common.CommonContext>.Instance.SoundManager.play(Common.Sound.SoundManager.Project.MU3, SEID, 1f, false, Common.Sound.Priority.SE);
+			}
+		}
+
+		private void updateRepeat()
+		{
+			// Disabling ends the press for good, so enabling the button again under the same
+			// finger does not resume the repetition.
+			if (!Enable)
+			{
+				state_ = State_None;
+				return;
+			}
+			if (holdRepeatInterval_ <= 0f || null == onHold_)
+			{
+				return;
+			}
+			time_ += Time.deltaTime;
+			if (holdRepeatInterval_ <= time_)
+			{
+				// The remainder carries over to keep the rate steady; a slow frame that spans
+				// several intervals still makes a single call.
+				time_ %= holdRepeatInterval_;
+				++holdCount_;
+				playSound();
+				onHold_(this);
+			}
+		}
+
 		void Update()
 		{
-			// Time accumulates with scaled Time.deltaTime only while in Click, and the switch to
-			// Hold happens once; at 60 fps, 0.5 s is about 30 frames.
-			if(State_Click == state_)
+			// Time accumulates with scaled Time.deltaTime while in Click or Repeat, and the switch
+			// to Hold or Repeat happens once; at 60 fps, 0.5 s is about 30 frames.
+			if(State_Repeat == state_)
+			{
+				updateRepeat();
+			}
+			else if(State_Click == state_)
 			{
 				time_ += Time.deltaTime;
 				if(HoldDelay <= time_)
 				{
-					state_ = State_Hold;
+					bool repeat = Enable && 0f < holdRepeatInterval_ && null != onHold_;
+					state_ = repeat ? State_Repeat : State_Hold;
+					time_ = 0f;
+					holdCount_ = 1;
 					if (animator_)
 					{
 						animator_.SetInteger(AnimID_State, State_Push);
+					}
+					if (repeat)
+					{
+						playSound();
 					}
 					if (null != onHold_)
 					{
